A handler that receives chart mouse event data reads the cursor position in user units from UserX and UserY. When the area cannot be mapped to user units, both are silently 0, which looks exactly like a cursor resting on the chart origin. Handlers need to be able to tell the two cases apart.

They also need to convert other pixel positions of the same area to user units, for example to work out a tolerance of a few pixels around the cursor. Where no mapping exists, that conversion should give (0,0), as the cursor does. UserX and UserY must keep their present values.

The constructor computes the user position once. If the area has an InvertedTransform and its DrawParams have a CoordReverser, the cursor pixel goes through the first and then the second, and the result lands in _userPoint. If either is null the block is skipped, and _userPoint keeps its initial value of (0,0).

The comment on _userPoint admits this outcome, but it sits on a private field. The public summaries of UserX and UserY only promise the cursor position in user units. A handler that reads 0 and 0 therefore has no way to know whether the cursor is at the origin or whether nothing was computed. The information exists for a moment inside the constructor's condition and is then thrown away.

Two inputs show it. Say an area has an inverted transform that shifts by (-50, -20) and a reverser that maps ten pixels to one unit with no offset. With the cursor at pixel (50, 20), the shifted point is (0, 0), so UserX and UserY are both 0, and rightly so. Now take an area without an inverted transform and the same cursor pixel: the block is skipped and both are 0 again. Today the two events carry identical user coordinates. With the new lines the values are still 0 and 0 in both, but HasUserPoint is true for the first and false for the second.

This matters beyond theory, because a 0 can easily be taken for a position. I know that the series code falls back to (int)e.UserX as an index when PointIndex is negative, so an unmapped area there leads to index 0. I am not changing that caller, and it gets the same number it gets today. It does show why a handler may want to ask first.

The second half of the need is converting pixels other than the cursor. User units are the wrong scale for questions such as "is this within four pixels of the line", and the event data only offers one converted point. A handler could only guess at the scale, since ShapeArea is internal and code outside the assembly cannot reach the transform or the reverser. A public DeviceToUser that takes an x and a y closes that gap. In the first example, DeviceToUser(54, 20) gives (0.4, 0), so four pixels are worth 0.4 units along X at that spot.

I considered exposing a ready-made "units per pixel" pair instead. That would be correct only where the mapping is linear, and I cannot assume so for every reverser; a logarithmic scale would make it misleading away from the cursor. Converting actual points leaves the question of linearity to the mapping itself, and a handler can subtract two results if it wants a distance.

For signalling the missing mapping, returning NaN from UserX and UserY would be the other obvious route. I reject it because existing callers rightly read plain numbers, and a cast of NaN to int gives nothing useful. Throwing from the getters would be worse, since handlers that work today would start failing. A separate boolean is purely additive: whoever ignores it sees the same values as before.

Both the constructor and DeviceToUser need the same two-step mapping, and its order is important: the inverted transform must come before the reverser. I do not want that order written down twice, so the mapping moves into a private method, TransformToUser, which returns whether it could map and hands the point back through an out parameter. The constructor stores the boolean in _hasUserPoint and the point in _userPoint. The comment about the order moves along with the code it describes.

The helper reads the area from _shapeArea rather than from the constructor parameter. That is safe because the constructor assigns _shapeArea before it calls the helper. The condition is the negation of the present one, with the two checks in the same sequence, so DrawParams is still touched only when the inverted transform is present. The out parameter is set to PointF.Empty first, which keeps the (0,0) result for unmapped areas.

One edge case is time. HasUserPoint describes the moment the event data is created, while DeviceToUser consults the area when it is called. If a handler keeps the object and the chart is laid out again, the area probably carries a different transform by then, and the results would no longer match UserX and UserY. Copying the transform into every mouse event just for this would be wasteful, as mouse moves are frequent and most handlers never convert a second point. I prefer to say in the summary that the method is meant for use while the event is handled.

When no mapping exists, DeviceToUser returns (0,0) instead of throwing. That is the same convention UserX and UserY already follow, and HasUserPoint is the single place to ask. The summaries of the class and of both coordinates should now mention the flag, because the flag helps nobody who only reads the documentation of UserX and never learns that its 0 can be empty.

A test should pin down three things. For an area with both a transform and a reverser, HasUserPoint is true and DeviceToUser(e.X, e.Y) equals UserX and UserY, including when the cursor maps exactly to the origin. For an area lacking either one, HasUserPoint is false, and both the coordinates and DeviceToUser give 0. Last, a transform and a reverser that do not commute, such as a shift followed by a scale, should yield the value of the correct order, so that nobody swaps the two steps later.

@@ -7,7 +7,8 @@
 namespace GrapeCity.QuaveRen.Chart
 {
 	/// <summary>
-	/// Mouse event data for chart elements.
+	/// Mouse event data for chart elements. The position in user units is known only when
+	/// HasUserPoint is true.
 	/// </summary>
 	public sealed class GraphMouseEventArgs : MouseEventArgs
 	{
@@ -19,9 +20,13 @@
 		private int _pointIndex = -1;
 		/// <summary>
 		/// Stays (0,0) when the area has no inverted transform or no coordinate reverser, so UserX
-		/// and UserY are 0 then.
+		/// and UserY are 0 then. _hasUserPoint tells this case from a cursor at the origin.
 		/// </summary>
 		private PointF _userPoint = Point.Empty;
+		/// <summary>
+		/// True when _userPoint was really calculated for the cursor.
+		/// </summary>
+		private bool _hasUserPoint = false;
 
 		internal GraphMouseEventArgs (MouseEventArgs e, ShapeArea shapeArea, Control control) : this(e, shapeArea, control, -1)
 		{
@@ -34,17 +39,8 @@
 			_shapeArea = shapeArea;
 			_pointIndex = pointIndex;
 
-			// Calculate user points using inverted matrix transformation
-			if (shapeArea.InvertedTransform != null && shapeArea.DrawParams.CoordReverser != null)
-			{
-				PointF[] device = new PointF[1];
-				device[0] = new PointF(e.X, e.Y);
-				// The device point is first undone through the area's inverted transform, then
-				// mapped to chart units; swapping the two steps gives wrong values.
-				shapeArea.InvertedTransform.TransformPoints(device);
-				//Coordinate drawing on the Device
-				_userPoint = shapeArea.DrawParams.CoordReverser.TransformDeviceToUser(device[0]);
-			}
+			// Needs _shapeArea, so it has to follow the assignments above
+			_hasUserPoint = TransformToUser(e.X, e.Y, out _userPoint);
 		}
 
 		/// <summary>
@@ -72,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// X point of cursor position in user units
+		/// X point of cursor position in user units, 0 when HasUserPoint is false
 		/// </summary>
 		public float UserX
 		{
@@ -83,7 +79,7 @@
 		}	
 	
 		/// <summary>
-		/// Y point of cursor position in user units
+		/// Y point of cursor position in user units, 0 when HasUserPoint is false
 		/// </summary>
 		public float UserY
 		{
@@ -94,6 +90,30 @@
 		}
 		
 		/// <summary>
+		/// True if the cursor position could be converted to user units. When false, UserX and
+		/// UserY are 0 and do not describe a position on the chart.
+		/// </summary>
+		public bool HasUserPoint
+		{
+			get
+			{
+				return _hasUserPoint;
+			}
+		}
+
+		/// <summary>
+		/// Converts a point given in the same pixel coordinates as X and Y to user units.
+		/// Returns (0,0) if the area has no mapping to user units. Use it while the event is
+		/// being handled, because it reads the current state of the area.
+		/// </summary>
+		public PointF DeviceToUser(float x, float y)
+		{
+			PointF userPoint;
+			TransformToUser(x, y, out userPoint);
+			return userPoint;
+		}
+
+		/// <summary>
 		/// Control that raised event
 		/// </summary>
 		public Control Control
@@ -103,6 +123,28 @@
 				return _control;
 			}
 		}
+
+		/// <summary>
+		/// Maps a device point to user units using inverted matrix transformation. Returns false
+		/// and gives (0,0) when the area has no inverted transform or no coordinate reverser.
+		/// </summary>
+		private bool TransformToUser(float x, float y, out PointF userPoint)
+		{
+			userPoint = PointF.Empty;
+			if (_shapeArea.InvertedTransform == null || _shapeArea.DrawParams.CoordReverser == null)
+			{
+				return false;
+			}
+
+			PointF[] device = new PointF[1];
+			device[0] = new PointF(x, y);
+			// The device point is first undone through the area's inverted transform, then
+			// mapped to chart units; swapping the two steps gives wrong values.
+			_shapeArea.InvertedTransform.TransformPoints(device);
+			userPoint = _shapeArea.DrawParams.CoordReverser.TransformDeviceToUser(device[0]);
+			return true;
+		}
+
 		internal ShapeArea ShapeArea
 		{
 			get
